The report text for a value in a prohibited subfield names the record, the value and the field/subfield path, but nothing more. In S-57 data a field can repeat within a record and a subfield can repeat within a field, so several findings in one record can read exactly alike, and whoever corrects the data set has to search for the right one. Let the code that raises this error optionally say which repetition of the field, of the subfield, or of both holds the value, and show that in the XML message. When no repetition is supplied, the text must stay exactly as it is.

The XmlMessage of this error is built from five things: RCNM cast to int, RCID, Value, Field and Subfield. The first two identify a record, the third is what was found, and the last two are joined with a slash into a path. That is a complete address only if the path leads to a single place in the record. S-57 does not promise that. A field can occur more than once in a record, and a subfield can sit in a group that repeats inside one field, so a path such as VRPT/MASK can stand for several values at once.

The consequence shows as soon as two repetitions hold the same prohibited value. Take, purely as an illustration, a record with numeric name 130 and identifier 57, and a value of 1 found in two repetitions of MASK within VRPT. The present lines give, for both, RCNM: 130, RCID: 57. Value "1" is invalid for prohibited subfield VRPT/MASK. Expected an empty value. The two sentences are identical. The person reading the report cannot tell whether that is the same finding twice or two separate findings, and cannot tell which entry to correct.

The missing information cannot be derived inside this class, because it holds only the scalar properties that the raiser fills in. So the position has to come in the same way as the rest, as properties set by whoever creates the error. There are two independent levels of repetition, so I want two of them, FieldOccurrence and SubfieldOccurrence. A single number would be ambiguous: a bare 3 could be the third VRPT field or the third group inside the only VRPT field, and the reader would be back to guessing.

Both should be nullable. A non-nullable number would default to 0, and the message would then need a rule that 0 means not given, which is easy to misread as a zero-based index. With a nullable type, absence is its own state, and an existing object initializer that knows nothing of these properties leaves them null. I choose uint? because RCID is already a uint and a negative position has no meaning. The cost is a cast where a raiser counts with an int, which I find acceptable. The comments state that counting starts at 1, since a report is read by people; the class does not police that, and a raiser that passes 0 will see 0 printed.

For the wording I considered putting an index into the path, something like VRPT[1]/MASK[3]. It is compact, but it breaks up the VRPT/MASK text that a reader may search for, and it does not say what is being counted or from where. A raiser could also put such an index into Field itself today, but then every raiser would invent its own notation and Field would stop being a plain field name. I prefer a short parenthesis after the intact path, in words. With field occurrence 1 and subfield occurrence 3, the example above becomes RCNM: 130, RCID: 57. Value "1" is invalid for prohibited subfield VRPT/MASK (field occurrence 1, subfield occurrence 3). Expected an empty value.

The second finding from the same field would then end its path with, say, subfield occurrence 5, so the two sentences differ exactly where the data differ. If only one level is known, only that level is printed: a field occurrence of 2 alone gives (field occurrence 2), and a subfield occurrence of 3 alone gives (subfield occurrence 3). Printing a placeholder for the unknown half would add noise without helping anyone find the value.

The important edge is the case with neither set. The text builder then has to return an empty string, with no stray space before the full stop. That is why the leading space belongs to the returned text and not to the concatenation in XmlMessage. With both null, VRPT/MASK is followed directly by the full stop, and the whole sentence is character for character what it is now. I keep the builder private, as OccurrenceText, because it is a fragment of a sentence and of no use to callers.

A null Value still prints as empty quotes, as its comment already warns, and I leave that alone. It is a separate question from where the value sits. The comment on Value does deserve a word that, with repeats, it holds the value at the given occurrence. Subfield has no comment at all today, and it gains one, since it is now one of a pair with its own occurrence.

Nothing changes in a report until the checks that raise this error start supplying the positions. That is probably a small change wherever a check already loops over fields or groups, but it has to be looked at there. If errors are written out or compared by reflecting over their public properties, the two new ones would probably turn up as well, and that is worth a quick check before relying on it.

A test should pin down four messages for one fixed record, value and path: neither occurrence set, field only, subfield only, and both. The first should be compared against the complete present sentence, not just searched for a fragment, since that is the compatibility promise. The other three should be compared in full too, so that the spacing around the parenthesis and the full stop after it are covered. One further assertion that two errors differing only in SubfieldOccurrence give different messages would state the purpose directly.

@@ -5,6 +5,9 @@
 
 /// <summary>
 /// Error number 540
+///
+/// One error describes one value. Where the field or the subfield repeats, FieldOccurrence and
+/// SubfieldOccurrence can tell which repetition holds that value.
 /// </summary>
 public class ProhibitedSubfieldValue : Error
 {
@@ -35,9 +38,11 @@
 
     /// <summary>
     /// S-58, Ed. 6.1.0, check 540b
+    ///
+    /// The occurrences follow the Field/Subfield path in parentheses, but only those that are set.
     /// </summary>
     public override string XmlMessage => $"RCNM: {(int)RCNM}, RCID: {RCID}. Value \"{Value}\" is invalid for prohibited subfield " +
-                                Field + "/" + Subfield + ". Expected an empty value.";
+                                Field + "/" + Subfield + OccurrenceText + ". Expected an empty value.";
 
     /// <summary>
     /// S-58, Ed. 6.1.0, check 540b
@@ -72,7 +77,8 @@
     public uint RCID { get; set; }
 
     /// <summary>
-    /// The value found in the prohibited subfield, printed inside quotes. A null value prints as
+    /// The value found in the prohibited subfield, printed inside quotes. Where the field or the
+    /// subfield repeats, this is the value at the given occurrence. A null value prints as
     /// empty quotes, which reads the same as the empty value the message expects.
     /// </summary>
     public string Value { get; set; }
@@ -83,10 +89,52 @@
     /// </summary>
     public string Field { get; set; }
 
+    /// <summary>
+    /// Which repetition of Field within the record holds the value, counted from 1. Leave null when
+    /// the field does not repeat or the position is not known; the report text then omits it.
+    /// </summary>
+    public uint? FieldOccurrence { get; set; }
+
+    /// <summary>
+    /// Second part of the path, printed after Field and the slash.
+    /// </summary>
     public string Subfield { get; set; }
+
+    /// <summary>
+    /// Which repetition of Subfield within that one field holds the value, counted from 1. Leave
+    /// null when the subfield does not repeat or the position is not known.
+    /// </summary>
+    public uint? SubfieldOccurrence { get; set; }
 
     /// <summary>
     /// Dataset_Entries Group
     /// </summary>
     public override Group Group => Group.Dataset_Entries;
+
+    /// <summary>
+    /// The occurrences as shown in XmlMessage. Starts with a space so that it can follow the path
+    /// directly, and is empty when neither occurrence is set.
+    /// </summary>
+    private string OccurrenceText
+    {
+        get
+        {
+            if (FieldOccurrence.HasValue && SubfieldOccurrence.HasValue)
+            {
+                return $" (field occurrence {FieldOccurrence}, subfield occurrence {SubfieldOccurrence})";
+            }
+
+            if (FieldOccurrence.HasValue)
+            {
+                return $" (field occurrence {FieldOccurrence})";
+            }
+
+            if (SubfieldOccurrence.HasValue)
+            {
+                return $" (subfield occurrence {SubfieldOccurrence})";
+            }
+
+            return string.Empty;
+        }
+    }
 }
